The preprocessor only strips a pair of parentheses that wraps the entire formula. Redundant parentheses inside the formula are left for the parser to handle. This covers brackets around a single number or variable, as in 2*(A), and doubled brackets, as in ((A+B))*C. They change nothing about the result but still reach the parser as extra tokens and nesting. I'd like an opt-in setting, available when the preprocessor is constructed, that also removes such inner redundant pairs. When it is off, the current behaviour must stay exactly as it is.

Today `TrimUnnecessaryParantheses` does one thing. It requires the first token to be an `OpenParanthesis` and the last to be a `ClosedParanthesis`. It walks the tokens counting a level, and it bails out if the level returns to 0 before the last token. If it gets through, it removes the first and last token in place and calls itself again. This handles ((A+B)) and correctly refuses (A+B)/(C+D). Anything that is not a wrapper around the whole formula is untouched, so 2*(A) and ((B-C)) somewhere in the middle go to the parser exactly as written.

These inner pairs are harmless but pointless. A pair around a single `NumberLiteral` or `VariableIdentifier` cannot change precedence, because the operand is atomic. For a pair whose contents are exactly another matched pair, only one of the two layers matters. Users who combine measurements often bracket variables out of habit, so making this an option fits the preprocessor's job of normalising the token stream.

I want the existing behaviour to stay the default, so the feature is a boolean property, `TrimInnerParantheses`, set through a new optional constructor parameter that defaults to false. The parser constructs the preprocessor with just the formula and the token list. That call keeps compiling and keeps getting exactly the trimming it gets today. A setter on the property also lets a caller switch it on after construction.

I considered folding the inner removal into the existing recursive loop, but that loop answers a different question: does the first parenthesis match the last? Mixing the two would obscure it. Instead the public `TrimUnnecessaryParantheses` becomes a short entry point. It runs the inner removal when the option is set, then runs the existing outer logic, moved unchanged into a private `TrimEnclosingParantheses` that now recurses into itself. Running inner removal first is deliberate. Something like ((A)) loses both pairs in the inner removal, since the outer pair encloses another pair, so the outer trim finds no wrapper left to remove. Running the outer trim afterwards also catches a whole-formula wrapper that only becomes visible once inner pairs are gone. ((A+B)*(C)) becomes ((A+B)*C) and then (A+B)*C.

The inner removal makes a single pass with a stack of open indices and a dictionary from each closing index to its matching open index. When a closing parenthesis pops its opener, the pair is redundant in two cases. Either it spans exactly three tokens with a number or variable in the middle, or the token just before the closer is itself a closed parenthesis whose opener sits right after our opener. All redundant indices are collected in a set and removed in descending order, so earlier indices stay valid. Marking on a fixed snapshot works for deep nesting. In (((A+B))), the innermost pair is kept and the two outer ones are both marked, leaving (A+B). The removal mutates `TokenList` in place, like the enclosing trim. The parser grabs the list reference before calling the trim, so in-place mutation keeps both views consistent.

Unbalanced input is not this method's business. If a closer finds an empty stack, or openers remain at the end, the method returns without touching anything. `CheckParanthesesBalance` runs first in the parser and reports those cases with its own exceptions. A single token between the brackets is only treated as redundant if it is an operand. Something like (-) is left alone, so whatever error the parser raises for it now stays the same.

Order relative to `AddImplicitMultiplicationSigns` matters. If the option were applied before implicit signs were added, 2(3) would become 2 3, which is then rejected as consecutive numbers. The parser already adds the signs before trimming, so 2(3) first becomes 2*(3) and then 2*3. I'll mention this in the property's doc comment.

As an example, take 2*(A)+((B-C)), tokenised as 2 * ( A ) + ( ( B - C ) ), which is 13 tokens. Today the first token is a number, so the trim returns immediately and all 13 tokens reach the parser. With the option on, the pair at indices 2 and 4 wraps the single variable A. The pair at 6 and 12 wraps the pair at 7 and 11. Removing indices 12, 6, 4 and 2 leaves 2 * A + ( B - C ), which is 9 tokens. The outer trim then does nothing, since the formula starts with a number. With the option off, the same input still yields the same 13 tokens.

A second example is (A)*(B) with the option on. Both pairs are single-operand pairs and are removed, giving A * B. Today the outer trim sees an open first and a closed last. It then hits level 0 after the first pair and returns, leaving all seven tokens.

Tests should pin down several cases. With the default constructor, the token lists for (A+B)/(C+D), 2*(A) and ((A+B)) must be identical to today's. With the option on, (A) alone becomes A, ((A)) becomes A, and (((A+B)))*C becomes (A+B)*C. The example above must come out at 9 tokens, and (A+B)/(C+D) must still keep both of its pairs. Unbalanced lists passed directly to the trim must come back unchanged.

@@ -7,10 +7,11 @@
 {
 	public class ParserPreprocessor
 	{
-		public ParserPreprocessor(string formula, List<Token> tokenList)
+		public ParserPreprocessor(string formula, List<Token> tokenList, bool trimInnerParantheses = false)
 		{
 			this.Formula = formula;
 			this.TokenList = tokenList;
+			this.TrimInnerParantheses = trimInnerParantheses;
 		}
 
 		/// <summary>
@@ -71,8 +72,19 @@
 
     /// <summary>
     /// Strips off superfluous paranthesis at the start and the end of the formula if applicable.
+    /// If TrimInnerParantheses is set, redundant paranthesis inside the formula are removed as well.
     /// </summary>
     public void TrimUnnecessaryParantheses()
+		{
+			if (TrimInnerParantheses)
+			{
+				RemoveRedundantInnerParantheses();
+			}
+
+			TrimEnclosingParantheses();
+		}
+
+		private void TrimEnclosingParantheses()
 		{
 			if (TokenList.Count == 0)
 			{
@@ -118,7 +130,61 @@
 			TokenList.RemoveAt(0);
 			TokenList.RemoveAt(TokenList.Count - 1);
 
-			TrimUnnecessaryParantheses();
+			TrimEnclosingParantheses();
+		}
+
+		/// <summary>
+		/// Removes paranthesis inside the formula that do not change its meaning: a pair around a single
+		/// number or variable, as in 2*(A), and the outer pair of a doubled pair, as in ((A+B))*C.
+		/// </summary>
+		private void RemoveRedundantInnerParantheses()
+		{
+			var openIndices = new Stack<int>();
+			var matchingOpenIndex = new Dictionary<int, int>();
+			var redundantIndices = new HashSet<int>();
+
+			for (int i = 0; i < TokenList.Count; i++)
+			{
+				var token = TokenList[i];
+
+				if (token is OpenParanthesis)
+				{
+					openIndices.Push(i);
+				}
+				else if (token is ClosedParanthesis)
+				{
+					// Unbalanced formulas are left untouched, CheckParanthesesBalance reports them.
+					if (openIndices.Count == 0)
+					{
+						return;
+					}
+
+					int openIndex = openIndices.Pop();
+					matchingOpenIndex[i] = openIndex;
+
+					bool enclosesSingleOperand = i == openIndex + 2
+						&& (TokenList[openIndex + 1] is NumberLiteral || TokenList[openIndex + 1] is VariableIdentifier);
+					bool enclosesAnotherPair = TokenList[i - 1] is ClosedParanthesis
+						&& matchingOpenIndex[i - 1] == openIndex + 1;
+
+					if (enclosesSingleOperand || enclosesAnotherPair)
+					{
+						redundantIndices.Add(openIndex);
+						redundantIndices.Add(i);
+					}
+				}
+			}
+
+			if (openIndices.Count > 0)
+			{
+				return;
+			}
+
+			// Mutates the shared list in place, like the enclosing trim, so every reader of TokenList sees the result.
+			foreach (int index in redundantIndices.OrderByDescending(index => index))
+			{
+				TokenList.RemoveAt(index);
+			}
 		}
 
 		public void CheckParanthesesBalance()
@@ -176,5 +242,11 @@
 		public List<Token> TokenList { get; set; }
 
 		public string Formula { get; set; }
+
+		/// <summary>
+		/// When set, TrimUnnecessaryParantheses also removes redundant paranthesis inside the formula.
+		/// Only use this after AddImplicitMultiplicationSigns, otherwise 2(3) would turn into two consecutive numbers.
+		/// </summary>
+		public bool TrimInnerParantheses { get; set; }
 	}
 }
